In the career riot duty, once the national guard takes over, the player's order to pull police out is judged in one instant, when the army has reached the last of the three riots. A single police squad still on site anywhere fails the whole scenario, even if the other two riots were cleared. Meanwhile, a riot left to the army counts as unguarded and gets the highest chance of side calls. Please give police a fair time to leave each riot after the army arrives, score the finale by how many riots were handed over, failing only when none were, and treat army-held riots as guarded.

The career riot finale begins once the national guard call has been resolved. The present code keeps a local list called supportedRiots, and each frame marks every riot whose scene holds one of the support squads. When all three are marked, the loop ends and a single check runs over protestRaports. If any scene has a squad whose first vehicle is of type police, failedScenario starts and the success branch is skipped. There is no middle result and no time allowance: one frame decides everything.

That makes the order harsher than it needs to be, and a little arbitrary. A riot reached early by the army gives its police the whole journey of the other vans to get away. The riot reached last gives them practically nothing, because the verdict follows its arrival directly. The player's result therefore depends on which van happens to arrive last as well as on how they respond.

The other half of the problem sits in spawnChance. For a riot it counts only police teams: two or more give 0.05, one gives 0.5 and none gives 0.9. A player who obeys and clears the police therefore moves that riot into the 0.9 case, although the army is standing there. The order and the side-call odds pull in opposite directions, so I treat both as one piece of work.

I want each riot to have its own allowance, starting when the army reaches it. A coroutine called waitForHandover does the waiting. It holds a countdown per riot, initially timeToWithdrawPolice, which I set to 20 gameplay seconds. While a supported riot still has police, its countdown falls by getGameTimeDelta each frame. The wait ends when every riot has been reached and each is either free of police or out of time.

The simplest alternative is a flat waitByGameplayTime between the last arrival and the check. It is a single line, but it delays players who have already cleared everything, and it gives police that arrive at the first riot the same extra time again. With per-riot countdowns, a player who has done everything right before the last van arrives sees no added delay beyond the frame the loop yields anyway.

I also considered settling each riot for good as soon as it is seen without police. I decided against it, because a player could then send police straight back to a settled riot with no consequence. Instead the verdict is still taken once, after the wait, by counting the riots with no police on site. Police that return during the wait spend that riot's remaining allowance, and if they are still there at the end the riot does not count.

The flip side is that a riot whose allowance has run out can still be cleared while the vans are on their way elsewhere, and it then counts as handed over. That is lenient, but it matches the present behaviour, where only the situation after the last arrival matters. Ending a riot's chances early would make the new finale stricter than today's in some cases, and nothing here calls for that.

For the score I keep 50 as the full value and scale it by the share of riots handed over. With integer arithmetic, three of three gives 50, two of three gives 33 and one of three gives 16. Zero of three takes the existing failure path with the same log text. An integer result is also safe to assign to finalOpinion, which receives the integer literal 50 today.

Take a concrete case. The first two riots are clear, and the third has one police squad when the army arrives there last. Under the present lines the police check matches, canceledUnit becomes false and the scenario fails. Under the new lines that squad has 20 seconds. If it leaves after 8, all three riots count and finalOpinion is 50. If it stays put, the wait runs out, two riots count and finalOpinion is 33.

For the side calls, take a riot reached by the army with no police left. Today spawnChance sees a police count of zero and uses the 0.9 case. Afterwards it returns 0.05, the same value that two police teams earn. A riot the army has not yet reached keeps the police-based odds, so pulling officers out too early remains a risk, which seems right for the scenario.

To make that work, supportedRiots moves from a local variable to a field, so the finale and spawnChance read the same record. I prefer this to searching supportSquads inside spawnChance, because that method can run long before any support is called, and I would have to check how that collection starts out. The field is created with the event and cleared when the handover wait begins. It does rely on hostingEvent being the same report object that protestRaports holds, which is probably the case but should be confirmed in play.

Arrival is remembered once seen, as it is now, so a van that later leaves does not reopen the wait. A van that reaches a riot while the national guard call is still running is recorded in the first frame of the wait, and its allowance starts there. That is fair too, since the player should not be charged time before the order has been fully given.

Two things beyond these lines deserve a check. The finale can now last up to 20 gameplay seconds longer after the last arrival, close to the end of the duty, so nothing else should close the duty in that time; the existing five-second pause after a successful handover suggests this is already tolerated. Also, setBiggerFinalOpinionEVER runs before addReputation, so I would confirm that it does not raise a partial 33 or 16 back to a higher figure.

Tests should pin down the outcomes by count: 50, 33, 16 and failure for three, two, one and zero riots cleared. They should also cover police leaving inside the allowance, police staying past it, and police returning to a cleared riot before the verdict. For spawnChance, a riot with no police should give 0.9 before the army arrives and 0.05 after, while the odds for a plain protest stay untouched. The event is still built through its parameterless constructor, so its creation needs no change.

@@ -3,7 +3,8 @@
  * constructor picks the duties and whether a warning plays. iterate counts down the start delay
  * and launches mainEventProtest once. That coroutine branches on the event_riot log's duty number:
  * career duty 0 only holds one call back until the duty's closing seconds, while later duties
- * spawn three moving protest reports and, in the riot case, end the duty by script.
+ * spawn three moving protest reports and, in the riot case, end the duty by script. The career riot
+ * is scored by how many of the three riots the player hands over to the army without police.
  * loadEventConversations must have filled dutyConversations beforehand, because the coroutines
  * find their calls there by id.
  */
@@ -32,6 +33,19 @@
         /// also sets when the army arrives.
         /// </summary>
         float timerToLastCall = 15;
+        /// <summary>
+        /// Gameplay seconds the police may stay at a riot after the army has reached it; every riot
+        /// has its own countdown.
+        /// </summary>
+        float timeToWithdrawPolice = 20;
+        /// <summary>
+        /// Opinion for handing over all riots to the army; fewer riots give a proportional part.
+        /// </summary>
+        int fullHandoverOpinion = 50;
+        /// <summary>
+        /// Riots already reached by the army. Filled by waitForHandover and read by spawnChance.
+        /// </summary>
+        List<ReportInstance> supportedRiots = new List<ReportInstance>();
         #region Initialize scenario event
 
         // set on what duty should scenario event happens, and whether warning should be played before the event
@@ -268,6 +282,60 @@
             
         }
         #region riot event
+        // is any of the called support squads present at this report
+        bool hasArmyOnSite(ReportInstance riot)
+        {
+            return supportSquads.Any(x => riot.eventScene.getSquads().Contains(x));
+        }
+
+        // is any regular police squad still present at this report
+        bool hasPoliceOnSite(ReportInstance riot)
+        {
+            return riot.eventScene.getSquads().Any(x => x.vehicles[0].ofType.type == "police");
+        }
+
+        /// <summary>
+        /// Waits until the army has reached every riot and each riot is either free of police or
+        /// has used up its time to withdraw them. It only waits; the result is judged by riotEvent.
+        /// </summary>
+        IEnumerator waitForHandover()
+        {
+            supportedRiots.Clear();
+            float[] withdrawTimeLeft = new float[protestRaports.Length];
+            for (int i = 0; i < withdrawTimeLeft.Length; i++)
+            {
+                withdrawTimeLeft[i] = timeToWithdrawPolice;
+            }
+
+            bool allSettled = false;
+            while (!allSettled)
+            {
+                allSettled = true;
+                for (int i = 0; i < protestRaports.Length; i++)
+                {
+                    ReportInstance riot = protestRaports[i];
+                    // Arrival is remembered, so a support squad that leaves later changes nothing.
+                    if (!supportedRiots.Contains(riot))
+                    {
+                        if (!hasArmyOnSite(riot))
+                        {
+                            allSettled = false;
+                            continue;
+                        }
+                        supportedRiots.Add(riot);
+                    }
+                    // The countdown runs only while police are on site, so police sent back to a
+                    // cleared riot use up what is left of it.
+                    if (withdrawTimeLeft[i] > 0 && hasPoliceOnSite(riot))
+                    {
+                        withdrawTimeLeft[i] -= GameManager.instance.getGameTimeDelta();
+                        allSettled = false;
+                    }
+                }
+                yield return null;
+            }
+        }
+
         IEnumerator riotEvent()
         {
             GameManager.instance.StartCoroutine(generateProtests(true));
@@ -311,48 +379,27 @@
                 else
                 {
                     nationalguard.reportInstance.reportWindow.btWait.gameObject.SetActive(true);
-                    List<ReportInstance> supportedRiots = new List<ReportInstance>();
-                    // wait to all protests receive support
-                    while (supportedRiots.Count < protestRaports.Length)
+                    // wait to all protests receive support and have time to lose their police
+                    yield return GameManager.instance.StartCoroutine(waitForHandover());
+                    // A riot counts as handed over when no squad on its scene has a first vehicle
+                    // of police type at this moment.
+                    int handedOver = protestRaports.Count(x => !hasPoliceOnSite(x));
+                    // police stayed at every riot, order failed
+                    if (handedOver == 0)
                     {
-                        // Each frame this marks every protest whose scene holds one of the support
-                        // squads, and the loop exits once all three are marked.
-                        for (int i = 0; i < supportSquads.Count; i++)
-                        {
-                            for (int q = 0; q < protestRaports.Length; q++)
-                            {
-                                if (protestRaports[q].eventScene.getSquads().Contains(supportSquads[i]) && !supportedRiots.Contains(protestRaports[q]))
-                                {
-                                    supportedRiots.Add(protestRaports[q]);
-                                }
-                            }
-                        }
-                        yield return null;
+                        Debug.Log("Ignored order");
+                        GameManager.instance.StartCoroutine(failedScenario(nationalguard.reportInstance));
                     }
-                    //regular police support failed
-                    bool canceledUnit = true;
-                    // After support arrives, any protest that still has a squad whose first
-                    // vehicle is of police type fails the scenario, and the loop stops at the
-                    // first such protest.
-                    foreach (ReportInstance riot in protestRaports)
-                    {
-                        if (riot.eventScene.getSquads().Any(x => x.vehicles[0].ofType.type == "police"))
-                        {
-                            Debug.Log("Ignored order");
-                            GameManager.instance.StartCoroutine(failedScenario(nationalguard.reportInstance));
-                            canceledUnit = false;
-                            break;
-                        }
-                    }
-                    // replied units canceled
-                    if (canceledUnit)
+                    // units canceled at one riot at least
+                    else
                     {
                         Debug.Log("Units are canceled");
                         yield return waitByGameplayTime(5);
-                        // On success the report is fixed at an opinion of 50, passed through
+                        // The opinion follows the share of riots handed over: 50 for all three, 33
+                        // for two, 16 for one. It is then passed through
                         // setBiggerFinalOpinionEVER, credited to reputation, stored as resolved
                         // and the duty is ended with the clock set to zero.
-                        nationalguard.reportInstance.finalOpinion = 50;
+                        nationalguard.reportInstance.finalOpinion = fullHandoverOpinion * handedOver / protestRaports.Length;
                         nationalguard.reportInstance.setBiggerFinalOpinionEVER();
                         GameManager.instance.addReputation(nationalguard.reportInstance.finalOpinion, true);
                         nationalguard.reportInstance.wayResolved = ReportInstance.ResolveType.RESOLVED;
@@ -407,9 +454,13 @@
             // Chance that a side event starts at a host report, given the squads on site; report
             // types other than riot or protest give 0.
             int policeCount = GameManager.getSpecificTeamCount("police", squadsOnSite);
-            // Riot: two or more police teams give 0.05, one gives 0.5, none gives 0.9.
+            // Riot: the army on its own gives 0.05. Without it two or more police teams give 0.05,
+            // one gives 0.5, none gives 0.9.
             if (hostingEvent.ofType.id == "riot")
             {
+                // Police are ordered out of these riots, so their absence must not raise the chance.
+                if (supportedRiots.Contains(hostingEvent))
+                    return 0.05f;
                 if (policeCount > 1)
                     return 0.05f;
                 else if (policeCount == 1)
